Images uploaded with t=img always go into the TinyMCE editor with a fixed maximum width of 700 pixels. Pages that open the upload dialog cannot ask for a smaller image, for a narrow column or a thumbnail, or a larger one, for a screenshot that should stay readable. Callers should be able to give the wanted maximum width in pixels in the query string and also ask for no limit at all. When no width is given, or the value is not usable, images should still be inserted at 700 pixels.

When the query value t is "img", the upload handler builds a link that wraps an image tag and passes it to the parent's mceReplaceContent. The image's inline style is the fixed text max-width:700px. Every caller gets the same size, whatever the layout of the page that opened the dialog. The number also appears in the comment above that branch, so anyone who wants to change it has to edit the code.

Only the image path needs this. The customlist path sends the file details to AddAttach and inserts no HTML, and the plain link path has no style at all. So the new option applies only when t is "img". Any width the caller gives is ignored for the other values of t, and their output does not change.

The handler already reads its options from the query string (t and cid), so a width is easiest to pass the same way, as a query value w. I considered adding a value to the allow_ext XML config, but that sets one width for the whole site. The point here is that each opener can choose its own, so the query string fits better.

Parsing has to be strict, because the number is written into an HTML attribute and then into a JavaScript string. I will parse with int.TryParse using NumberStyles.None and the invariant culture, after trimming the value. That accepts only plain digits. A sign, a decimal point, letters or a value too large for an int all fail, and a failure falls back to the default. Negative numbers cannot get through, because NumberStyles.None rejects the minus sign. The parsed value is written back with ToString(CultureInfo.InvariantCulture), so only digits ever reach the style text. It then goes through HttpUtility.JavaScriptStringEncode with the rest of the HTML, as before.

The value w=0 gets its own meaning: no limit, and no style attribute at all. Otherwise a caller who wants the original size would need a made-up large number. A missing or empty w keeps the old behaviour. The old 700 becomes a named constant, DefaultImageMaxWidth, so the default is stated once and the comments can refer to it. The parsing goes into a small private method, GetImageMaxWidth, next to Page_Load. That keeps Button1_Click readable and gives a test one place to check the mapping from w to a width. The file refers to CultureInfo and NumberStyles in two places, so I will add a using for System.Globalization instead of writing the full names.

The markup for the default case must stay exactly the same. Today the image part ends in the text: space, style="max-width:700px;", space, />. I will build the style piece as a space followed by style="max-width:N px;" with no space before px, and put the separate " />" after it. For N = 700 this gives exactly the same string as before. With no query value w, the HTML sent to the editor therefore stays character for character the same.

Some examples, with url standing for whatever AppHelper.SaveFile returns. With t=img and no w, the image tag is still img src=url style="max-width:700px;" followed by />, as today. With t=img&w=320 it becomes img src=url style="max-width:320px;" />. With w=0 it becomes img src=url />, with no limit. With w=-5, w=abc or w=99999999999, parsing fails and the tag keeps the 700 pixel limit. With t=customlist&w=320, AddAttach receives the same four arguments as before.

Two comments need updating. The file header describes the query values, so it should mention w, what 0 means and the default. The comment above the image branch says "no wider than 700px", which would become misleading, so it should describe the new rule. The rest of the flow stays as it is: the extension check, the call to SaveFile, the link branch and the closeAll calls.

Tests should cover the mapping in GetImageMaxWidth: missing, empty, " 320 " with spaces, "0", "-5", "abc", "1.5" and an overflowing number. They should also cover the final HTML in three cases. Without w it must equal the old string exactly. With w=0 it must contain no style attribute. With a positive w it must contain that number followed by px.

@@ -4,9 +4,11 @@
  * value of the XML config. Otherwise AppHelper.SaveFile stores it and returns a URL. With the
  * query value t=customlist, the parent's AddAttach function gets the file details. In all other
  * cases an image or link is inserted into the parent's TinyMCE editor. The parent's layer dialogs
- * are closed in both cases.
+ * are closed in both cases. With t=img the optional query value w sets the image's maximum width
+ * in pixels: w=0 removes the limit, and a missing or invalid w keeps the default of 700 pixels.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -16,9 +18,32 @@
 {
     public partial class SimlpeUploadFile : System.Web.UI.Page
     {
+        // Maximum width, in pixels, of an image inserted with t=img when the query has no usable w value.
+        private const int DefaultImageMaxWidth = 700;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+
+        // Reads the maximum image width from the query value w. Only plain digits are accepted.
+        // "0" returns 0, which means no limit. A missing, empty, signed, non-numeric or too large
+        // value returns DefaultImageMaxWidth.
+        private int GetImageMaxWidth()
+        {
+            string w = Request.QueryString["w"];
+            if (string.IsNullOrEmpty(w))
+            {
+                return DefaultImageMaxWidth;
+            }
+
+            int width;
+            if (!int.TryParse(w.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width))
+            {
+                return DefaultImageMaxWidth;
+            }
+
+            return width;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -69,11 +94,14 @@
             else
             {
 
-                // t=img inserts a clickable image no wider than 700px. Any other value inserts a
-                // plain link that uses the file name as its text.
+                // t=img inserts a clickable image. Its width is limited to the value of w in pixels, or
+                // to DefaultImageMaxWidth when w is missing or invalid; w=0 inserts it without a limit.
+                // Any other value of t inserts a plain link that uses the file name as its text.
                 if (Request.QueryString["t"] == "img")
                 {
-                    html = @" <a target=_blank href=""" + HttpUtility.HtmlAttributeEncode(url) + @"""> <img src=" + HttpUtility.HtmlAttributeEncode(url) + " style=\"max-width:700px;\" /></a>";
+                    int maxWidth = GetImageMaxWidth();
+                    string style = maxWidth > 0 ? " style=\"max-width:" + maxWidth.ToString(CultureInfo.InvariantCulture) + "px;\"" : "";
+                    html = @" <a target=_blank href=""" + HttpUtility.HtmlAttributeEncode(url) + @"""> <img src=" + HttpUtility.HtmlAttributeEncode(url) + style + " /></a>";
                 }
                 else
                 {
